Text fitting ignores line breaks that are already in a string. A hint or title holding a newline is measured as one long line, with the newline counted as a character, so wrapping breaks in the wrong places. Multi-line titles, such as season names that get a break after the colon, are also reported as too long when none of their lines is. A single word wider than the box is left sticking out past its edge. Fitting should treat each existing line on its own. Over-long words should be split across lines so that no line overflows the box.

Both text helpers measure width with textWidth. It takes the whole string's Length and multiplies it by characterSize, the font size (16 when unset), 0.05 and the x scale. The method is documented as the width of one line, but nothing enforces that. A newline in the string counts as a character, and everything after it is added to the width as if it sat on the same line.

formatTextToBoxSize makes this worse by splitting the text only on spaces. A text like "Good day\nto you" yields the words "Good", "day\nto" and "you". The middle word carries a newline inside it, and the wrapper measures "Good day\nto" as one 11-character line. With characterSize 1, font size unset, scale 1 and a box of 7.5, each character is 0.8 wide. That 11-character string measures 8.8 and forces a break after "Good". Then "day\nto you" measures 8.0, which is also over 7.5, so there is another break. The output today is "Good\nday\nto\nyou", four lines where two would do. The wanted output is "Good day\nto you": "Good day" is 6.4 wide and "to you" is 4.8.

The second gap is stated in the method's own comment. The first word of a line is always kept, so a word wider than the box stays on its own line, unbroken. "Antidisestablishment" is 20 characters, 16 units wide in that setup, and it simply overflows a 7.5 box. Hints are wrapped with a 4.7 box on the game screen, so a long compound word or a long number can realistically spill over the frame.

The third gap is in isTheTitleTooLong, which compares textWidth against 3.5. seasonNameWithNewLine deliberately turns ": " into ":\n", so season titles are probably multi-line by the time they reach a title check. Take a title of 30 and 20 characters on two lines at characterSize 0.1 (0.08 per character). Today it counts 51 characters, giving 4.08, and is judged too long. Its widest line is only 2.4.

All three problems come from the one measurement. I want textWidth to mean the width of the widest line. It splits on '\n' and takes the maximum length. It trims a trailing '\r' from each piece so that CRLF text read from data files does not gain an invisible character. The per-character factor moves into a small charWidth helper, so the wrapping code can use the same figure. isTheTitleTooLong then needs no code change, only a comment saying that multi-line titles are judged by their widest line. Its existing 44-versus-43-character example still holds for single-line titles.

One small thing changes in the arithmetic. Today the product runs left to right starting from Length. Now the per-character width is computed first and then multiplied by the line length. For ordinary values this gives the same float, and at most it could move a result that sits exactly on a limit by one rounding step. I accept that. It lets the wrapper and the measurement share one definition of a character's width.

For wrapping, I considered keeping the single space-split loop and making it aware of newlines inside words. That would mean a word containing a newline flushes the line partway through the word, which tangles the loop. It is cleaner to normalise "\r\n" to "\n", split the text into paragraphs on '\n', and wrap each paragraph with the existing word loop. Then I join the paragraphs back with "\n". Empty paragraphs stay empty, so blank lines and a trailing newline survive as they are. The word loop itself keeps its present behaviour, including that runs of spaces give empty words which survive as extra spaces. I move that remark into the new comments so it is not lost.

The loop goes into its own private method, wrapParagraph, taking the paragraph, the mesh and the box width. formatTextToBoxSize keeps its public signature. The game controller calls it with a hint, a dummy TextMesh and 4.7, and that call compiles and behaves exactly as today for any hint without newlines and without over-long words.

For over-long words, after each word is placed I check whether the current line is still wider than the box. That can only happen when the line is a single word, or the remainder of one. A line that already holds text only grows when the longer version fits. While the line is too wide and has more than one character, I cut off as many leading characters as fit, append them with a newline to the result, and carry the rest. The cut has no hyphen. A hyphen would need its own width accounting and would change how words read in hints.

The number of characters that fit comes from charsThatFit. I first thought of floor(boxWidth / charWidth). Float division there disagrees with the multiplication used by textWidth: 0.8f is slightly above 0.8, so 8 / 0.8f lands just under 10. So the helper counts up from one and tests each longer prefix with textWidth itself. The cut is then always consistent with the check that triggered it. Words are short, so the quadratic scan costs nothing.

The edge cases follow from that design. The count is clamped to between 1 and all but one character, which guarantees progress and never leaves an empty remainder that would produce a stray trailing newline. A box too narrow for even one character therefore gets one character per line, and the loop stops at length one. If the character width is zero, textWidth is zero and the loop never runs for a positive box. With a negative box or scale, the clamp still guarantees the loop ends.

For "Antidisestablishment" in a 7.5 box, nine characters measure 7.2 and ten measure 8.0. The result is "Antidises", "tablishme" and "nt". The first comment of formatTextToBoxSize says it breaks between words only, which is no longer true, so it changes to say that it breaks between words where it can.

A test should pin down four things. "Good day\nto you" at 0.8 per character and a 7.5 box gives "Good day\nto you". The 20-character word gives the three pieces above. A CRLF input comes back with plain "\n". isTheTitleTooLong returns false for a two-line title whose lines are each under 3.5 but whose total length is over it. A regression case should also confirm that a plain space-separated hint with no long words wraps exactly as before.

@@ -95,21 +95,51 @@
 		return GRead.seasonName[getGameLevel(chapterNum) - 1].Replace(": ", ":\n");
 	}
 
-	// World width of one line: characters x characterSize x font size (16 when unset) x 0.05 x the x scale
-	static float textWidth (string line, TextMesh mesh) {
-		// For example, 10 characters at characterSize 1, fontSize 0 (so 16) and scale 1 give 10 ×
-		// 1 × 16 × 0.05 × 1 = 8.
-		return line.Length * mesh.characterSize * (mesh.fontSize > 0 ? mesh.fontSize : 16) * 0.05f * mesh.transform.lossyScale.x;
+	// World width of one character: characterSize x font size (16 when unset) x 0.05 x the x scale
+	static float charWidth (TextMesh mesh) {
+		return mesh.characterSize * (mesh.fontSize > 0 ? mesh.fontSize : 16) * 0.05f * mesh.transform.lossyScale.x;
 	}
 
-	// Breaks the text between words so no line is wider than boxWidth
+	// World width of a text: characters of its widest line x the width of one character
+	static float textWidth (string text, TextMesh mesh) {
+		// For example, 10 characters at characterSize 1, fontSize 0 (so 16) and scale 1 give 10 ×
+		// 1 × 16 × 0.05 × 1 = 8. A line break starts a new line and is not counted as a character,
+		// so "abc\nde" is as wide as "abc".
+		int widest = 0;
+		foreach (string line in text.Split('\n')) {
+			widest = Mathf.Max(widest, line.TrimEnd('\r').Length);
+		}
+		return widest * charWidth(mesh);
+	}
+
+	// How many leading characters of a line fit in boxWidth, at least 1 and at most all but one
+	static int charsThatFit (string line, TextMesh mesh, float boxWidth) {
+		int fit = 1;
+		while (fit < line.Length - 1 && textWidth(line.Substring(0, fit + 1), mesh) <= boxWidth) {
+			fit++;
+		}
+		return fit;
+	}
+
+	// Breaks the text so no line is wider than boxWidth, between words where it can
 	public static string formatTextToBoxSize (string text, TextMesh mesh, float boxWidth) {
-		// The first word of a line is always kept, so a single word wider than boxWidth stays on
-		// its own line, unbroken. Runs of spaces inside the text produce empty words that survive
-		// as extra spaces.
+		// Line breaks already in the text are kept ("\r\n" becomes "\n"), and each paragraph
+		// between them is wrapped on its own.
+		string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
+		for (int i = 0; i < paragraphs.Length; i++) {
+			paragraphs[i] = wrapParagraph(paragraphs[i], mesh, boxWidth);
+		}
+		return string.Join("\n", paragraphs);
+	}
+
+	// Wraps one paragraph, which holds no line break, to boxWidth
+	static string wrapParagraph (string paragraph, TextMesh mesh, float boxWidth) {
+		// A word wider than boxWidth is cut into pieces that each fill a line. A piece is never
+		// shorter than one character, so a box too narrow for any character gets one per line.
+		// Runs of spaces inside the text produce empty words that survive as extra spaces.
 		string result = "";
 		string line = "";
-		foreach (string word in text.Split(' ')) {
+		foreach (string word in paragraph.Split(' ')) {
 			string longer = line == "" ? word : line + " " + word;
 			if (line != "" && textWidth(longer, mesh) > boxWidth) {
 				result += line + "\n";
@@ -118,13 +148,20 @@
 			else {
 				line = longer;
 			}
+			// A line still too wide holds a single word longer than the box
+			while (line.Length > 1 && textWidth(line, mesh) > boxWidth) {
+				int fit = charsThatFit(line, mesh, boxWidth);
+				result += line.Substring(0, fit) + "\n";
+				line = line.Substring(fit);
+			}
 		}
 		return result + line;
 	}
 
 	public static bool isTheTitleTooLong (string title, TextMesh mesh) {
 		// The limit is 3.5 world units. At characterSize 0.1, font size 16 and scale 1, each
-		// character adds 0.08, so 44 characters (3.52) is too long and 43 (3.44) is not.
+		// character adds 0.08, so 44 characters (3.52) is too long and 43 (3.44) is not. A title
+		// with line breaks is judged by its widest line.
 		return textWidth(title, mesh) > 3.5f;
 	}
 
